Clicking a lobby game that cannot start still makes its button look as if it is installing. This happens when another game is already downloading, when the game is locked, or before the game list is ready. The button then stays marked as downloading although nothing runs for it. A button should take on the installing look and state only when its own asset bundle download really begins, so players can trust the lobby.

OnClick changes the button before it knows whether the click will lead anywhere. Its first statements call DownloadIconTS and UpdateIconTS and set m_bIsDownloading to true, and only then does it test GameApp.m_bGameDownloading. The icon's GameIconState is set to Icon_downloading a little later, but still ahead of the m_bInitGameState and m_bGameOpened tests. The comment on m_bIsDownloading says it is cleared only when a scene load is issued, and a refused click never issues one, so the button keeps claiming a download that does not exist.

Undoing the marking in each refusal branch would be fragile. I would need a way back from DownloadIconTS and UpdateIconTS, and each later refusal, probably including one for device memory, would have to remember to do it. It is simpler to mark the button at the point where the decision has been made. LoadingGame has that point: the block under !m_bDownloadFile, which only the first call enters. It even holds an empty branch for the case where LobbyMachineIconScrollView.MonoRef is set and no download is running, which is the natural home for the GameIconState assignment. I keep the order the icon calls have today, and fetch the iG_IconControl once for the three uses.

Take a locked game clicked when m_bInitGameState is true, m_bGameOpened is false and nothing is downloading. At present m_bIsDownloading ends up true and, with MonoRef set, GameIconState is Icon_downloading. With the marking moved, m_bIsDownloading stays false and the icon is untouched. For a click on game B while game A downloads, B's flag goes from false to true today; afterwards it stays false, while A's stays true because A did start. An open game with m_bDownloadFile false still gets both icon calls, the flag and the icon state, just slightly later in the same click.

Repeat calls need care, since the comment there says OnClick calls LoadingGame a second time on mobile. The second call finds m_bDownloadFile already set and skips the block, so the icon methods still run once per started download. When asset bundles are off nothing is downloaded, so the button no longer takes the installing look before the scene change; that follows from tying the look to a real download. The missing MonoRef error is now logged from this block alone, so a refused click no longer logs it. Two field comments describe the old behaviour, that clicks change the icon before the game state is ready and that the flag is set on every click, so both have to be corrected.

A test should pin down that the flag and icon state do not change for a locked game, for a click before m_bInitGameState is set, and for a click during another button's download, and that an accepted click sets both. The lobby code assigns m_sGameName and btnMask on this component, and neither is affected. Other readers of m_bIsDownloading still have to be checked, though they probably want exactly this narrower meaning.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Set once LobbyGameDef reports its game list ready and the lock and visibility have been
-    /// applied; until then clicks change the icon but start nothing.
+    /// applied; until then clicks start nothing and leave the icon as it is.
     /// </summary>
     [HideInInspector]
     public bool m_bInitGameState;
@@ -85,7 +85,8 @@
 
     public GameObject btnMask;
     /// <summary>
-    /// Set on every click and cleared only when a scene load is issued.
+    /// Set when this button's own asset bundle download begins and cleared only when a scene load
+    /// is issued; a refused click leaves it alone.
     /// </summary>
     public bool m_bIsDownloading = false;
     // Use this for initialization
@@ -342,9 +343,6 @@
 
     void OnClick()
     {
-        gameObject.GetComponentInChildren<iG_IconControl>().DownloadIconTS();//loding時，換ICON是"正在安裝的ICON"
-        gameObject.GetComponentInChildren<iG_IconControl>().UpdateIconTS();
-        m_bIsDownloading = true;
         // A download is already running, possibly started by a different button, so the click only
         // shows a message.
         if (GameApp.m_bGameDownloading)
@@ -352,17 +350,6 @@
             TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.LOBBY_GAME_DOWNLOADING), null, null, 0, null);
             return;
         }
-
-        if (LobbyMachineIconScrollView.MonoRef != null)
-        {
-            // Icon Load State
-            gameObject.GetComponentInChildren<iG_IconControl>().GameIconState = iG_IconControl.IconState.Icon_downloading;
-        }
-        else 
-        {
-            Debug.LogError("LobbyMachineIconScrollView.MonoRef == null");
-        }
-
 
         // Without an initialised game state the click does nothing further.
         if (m_bInitGameState)
@@ -462,9 +449,16 @@
             // makes on mobile, change nothing here.
             if (!m_bDownloadFile)
             {
+                // The click has passed every check by now, so only a button whose download really
+                // begins takes on the installing look.
+                iG_IconControl iconControl = gameObject.GetComponentInChildren<iG_IconControl>();
+                iconControl.DownloadIconTS();//loding時，換ICON是"正在安裝的ICON"
+                iconControl.UpdateIconTS();
+                m_bIsDownloading = true;
                 if (LobbyMachineIconScrollView.MonoRef != null && !GameApp.m_bGameDownloading)
                 {
-
+                    // Icon Load State
+                    iconControl.GameIconState = iG_IconControl.IconState.Icon_downloading;
                 }
                 else
                 {
